The last-year check for the analysis tables gives only part of the picture. It stops at the first table that holds data for the region, and the names it hands back cover only the empty tables met before that one. When a region's last-year data is only partly there, a screen cannot tell the user which tables are filled and which are still missing.

Please offer, for a given region, a complete breakdown of every checked last-year table into those with data and those without, labelled as today and in the usual order. The existing check must keep its current results.

HasLastYearFxbData answers one narrow question: is there any last-year data for this region? It builds a "_lastyear" name from each row, considers only names starting with f2, f3, f6 or f7, and asks ExistRecord whether the region has rows there. An empty table adds its label to the ref string. The comments say it plainly: the string names the tables found empty before the first one with data, and tables after that one are never listed. That suits a yes or no answer, but the text looks like a list of missing tables and is not a complete one.

Take rows F1, F2A, F3 and F6, a region with data only in the F3 copy, and a ref string that starts empty. F1 is skipped by the prefix test, F2A is empty and contributes "分析2A表,", and F3 has data. The caller gets true and "分析2A表" once the trailing comma is trimmed. F6 is just as empty, yet nothing says so. If F2A had data and F3 and F6 did not, the caller would get true and an empty string, which reads as though nothing were missing.

The tempting fix is to let the existing loop run to the end. I don't want that. The 2015 view model calls HasLastYearFxbData(DQDM, ref Name) and takes both the flag and the text, so a longer text would change what that screen works with, and the check would query more tables than it needs. The short answer and the full breakdown are different questions, so I leave the first alone and put a second public method, SplitLastYearFxbTables, beside it. It fills two out lists, one for tables with data and one for tables without. Lists are better than another comma-joined string here, because a caller can count them or join them as it likes, and there is no trailing separator to trim.

The two methods must agree on which tables count and how they are labelled, otherwise a screen using both would contradict itself. So I move the four prefix comparisons into a private IsCheckedTable and the label format into GetTableLabel, and both methods use them. The comparisons keep their operands and their culture setting, and the existing loop still passes the lowered name with its suffix. GetTableLabel returns the label without the comma, so the existing loop appends the comma itself, and the ref text comes out character for character as before. For the first example the new method puts "分析3表" in the filled list and "分析2A表" and "分析6表" in the empty list; for the second it gives "分析2A表" as filled and "分析3表" and "分析6表" as empty. F1 appears in neither.

Some edges need care. Both lists are created before anything else happens, so if no data access object is resolved or no table comes back, the caller gets two empty lists and not nulls. Two empty lists therefore mean that nothing was checked, which differs from a region whose tables are all empty: there the second list holds every checked table. Order follows the rows within each list. The label is built from the name as stored, so its case survives, while the query uses the lowered name.

The full pass has a cost. It calls ExistRecord once for every checked table, whereas the short check can finish early. It also reaches copies that the short check may never touch, so if one of the "_lastyear" tables does not exist in some database, ExistRecord would probably fail there; whether every installation has all of them still has to be checked. I let such a failure surface, since calling an absent table empty would be misleading.

A test should use a stand-in data access object with the rows above and pin three things. The existing method still returns true with "分析2A表" and queries nothing after the F3 copy. The new one returns both lists in row order and queries each checked table once. A region with no data at all gives an empty first list and all checked labels in the second. The header comment should describe both methods, since today it speaks only of the first.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the given region has data in any last-year copy of the analysis tables. Through
  * the ref string, it names the checked tables that were found empty before the first one with
- * data.
+ * data. SplitLastYearFxbTables goes through all the checked tables instead and sorts them into
+ * those with data for the region and those without.
  */
 using System.Data;
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -36,10 +37,7 @@
                     for (int i = 0; i < dtFxbTable.Rows.Count; i++)
                     {
                         string tablename = dtFxbTable.Rows[i][0].ToString().ToLower() + "_lastyear";
-                        if (tablename.StartsWith("f2", StringComparison.CurrentCultureIgnoreCase)
-                            || tablename.StartsWith("f3", StringComparison.CurrentCultureIgnoreCase)
-                            || tablename.StartsWith("f6", StringComparison.CurrentCultureIgnoreCase)
-                            || tablename.StartsWith("f7", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsCheckedTable(tablename))
                         {
                             if (dalFxb.ExistRecord(tablename, dqdm))//只判断地区对应的数据
                             {
@@ -48,7 +46,7 @@
                             }
                             else
                             {
-                                emptyLastYearTableNames += string.Format("分析{0}表,", dtFxbTable.Rows[i][0].ToString().Remove(0, 1));
+                                emptyLastYearTableNames += GetTableLabel(dtFxbTable.Rows[i][0].ToString()) + ",";
                             }
                         }
                     }
@@ -59,6 +57,43 @@
             emptyLastYearTableNames = emptyLastYearTableNames.TrimEnd(',', '，');
             return hasLastYearData;
         }
+
+        // Does not stop at the first table with data: each checked table goes into one of the two
+        // lists, in row order, as a label such as "分析2A表".
+        public static void SplitLastYearFxbTables(string dqdm, out List<string> filledTables, out List<string> emptyTables)
+        {
+            filledTables = new List<string>();
+            emptyTables = new List<string>();
+            IDALFxb dalFxb = DALResolver.Instance.Resolve<IDALFxb>();
+            DataTable dtFxbTable = dalFxb != null ? dalFxb.SelectZhuBiao() : null;
+            if (dtFxbTable == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dtFxbTable.Rows)
+            {
+                string baseName = row[0].ToString();
+                string tablename = baseName.ToLower() + "_lastyear";
+                if (IsCheckedTable(tablename))
+                {
+                    List<string> target = dalFxb.ExistRecord(tablename, dqdm) ? filledTables : emptyTables;
+                    target.Add(GetTableLabel(baseName));
+                }
+            }
+        }
+
+        private static bool IsCheckedTable(string tablename)
+        {
+            return tablename.StartsWith("f2", StringComparison.CurrentCultureIgnoreCase)
+                || tablename.StartsWith("f3", StringComparison.CurrentCultureIgnoreCase)
+                || tablename.StartsWith("f6", StringComparison.CurrentCultureIgnoreCase)
+                || tablename.StartsWith("f7", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetTableLabel(string baseName)
+        {
+            return string.Format("分析{0}表", baseName.Remove(0, 1));
+        }
     }
 
 }
